Several payload forms document limits and meanings that nothing ever checks. DeckList and TagPartnerCards declare card maximums that are not enforced. A coin toss can carry any face byte. A player change with state 12 to 15 quietly classifies as Unknown. None of the forms compares its version with CurrentVersion. A reader or writer therefore has no single way to ask whether a form lies within its documented values, and an oversized card list reaches the wire unnoticed.

Construction should keep accepting every input unchanged. The affected forms should report which of their own rules they break, so callers can decide what to do.

These forms are deliberately lenient. Every constructor stores what it is given. Null strings and arrays become empty, and a few bytes are masked, but nothing is ever rejected. That is the right choice for a decoding path, because a malformed packet should still produce a value the caller can inspect. The cost is that the file declares rules it never checks. DeckList has MaxCards = 250 and its own doc says "MaxCards is not enforced here". TagPartnerCards has MaxDeckCards = 250 with the comment "main + extra + side". CoinTossAnnounce defines Heads, Tails and NoFace, yet accepts any byte, and Tossed treats every byte except NoFace as a completed toss. PlayerChange masks its state to four bits, and KindOf maps 12 to 15 to PlayerChangeKind.Unknown. The versioned forms stamp CurrentVersion but also have a constructor that takes any version byte.

This matters beyond neatness because of the encoders. The codec that writes these forms casts lengths down: the DeckList code count is written as a ushort, and TagPartnerCards' Extra count is written as a byte. An Extra array of 300 entries would be announced as (byte)300, which is 44, followed by 300 cards. The stream would be desynchronised with no error anywhere. The card maximums are exactly what keeps those casts safe, and nothing ties the two together today.

I want a non-throwing report. Making the constructors throw would break the lenient decode path, and would also break the sibling constructors that the codecs probably call with whatever came off the wire. So construction stays as it is. Each affected form gets a computed Issues property returning a set of problems, plus IsWellFormed, which is true only when that set is empty.

I could give each form its own bool, such as HasValidFace on the coin toss or IsOverLimit on the deck list. Because the same kinds of problem recur across forms, one flags enum works better. UnexpectedVersion applies to three forms. TooManyCards applies to three. UnknownKind applies to PlayerChange and DeckList. UnknownFace and StrayFaceUpBit each apply to one form. A single FormIssues type lets a caller handle every form the same way and combine problems.

For CoinTossAnnounce, Issues sets UnexpectedVersion when Version differs from CurrentVersion. It sets UnknownFace when Face is none of Heads, Tails or NoFace. I leave Tossed alone. Its documented contract says any byte other than NoFace counts as tossed, and changing that would change what callers get today. For example, new CoinTossAnnounce(0, 7, 10) stamps Version 1 and Face 7. Today it reads as Tossed with nothing to flag the odd face. Afterwards it still reads as Tossed, but its Issues are UnknownFace and IsWellFormed is false. A chooser announcement with NoFace and the current version reports None.

For PlayerChange, the only thing to report is a state that classifies as Unknown. Position and State are already masked, so Kind is Unknown exactly when the masked state is 12 to 15. new PlayerChange(0, 0x0C) gives Kind Unknown and TargetSeat 0, and now also Issues UnknownKind. new PlayerChange(0, 0x19) masks to 9, reads as Ready, and reports None. So the masking still quietly absorbs high bits, as its documentation promises.

For DeckList, Issues combines three checks. The first is UnexpectedVersion. The second is TooManyCards when Codes holds more than MaxCards entries, so 251 is flagged and 250 is not. The third is UnknownKind when Kind is not a declared value of DeckListKind. DeckListKind is probably a plain enum, like PlayerChangeKind, so Enum.IsDefined from the standard library fits. The constructor doc currently says MaxCards is not enforced. That stays true of the constructor, so I extend the sentence to say an oversized list is reported through Issues rather than rejected.

TagPartnerCards checks its version, then counts Hand, Extra and Deck together against MaxDeckCards. The comment defines that cap as main plus extra plus side. The partner's hand and remaining deck both come out of the main deck, so the combined count probably cannot exceed the cap for any legitimate partner. Bounding the total also bounds Extra to at most 250, which keeps the byte-sized Extra count in the codec honest. The form also has its own rule: Hand and Extra may carry FaceUpBit, but Deck holds plain codes. Deck is an int array, so a code with the top bit set shows up as a negative number. The codec writes it back as (uint)card, which puts the face-up bit onto the wire for a deck card. I report that as StrayFaceUpBit and stop scanning at the first offending entry, since the report is a set of flags, not a count.

UpdateDeck carries the same three lists that MaxDeckCards describes. Its Issues sets TooManyCards when Main, Extra and Side together exceed TagPartnerCards.MaxDeckCards. I reuse that constant rather than invent a second 250, so the limit lives in one place. UpdateDeck has no version byte, so it reports nothing else.

The main edge case is the default struct. default(DeckList), default(TagPartnerCards) and default(UpdateDeck) never run a constructor, so their arrays and lists are null despite the null-normalisation. Every length read in Issues therefore goes through a null-conditional with a fallback of zero, and the Deck scan is skipped when Deck is null. A default DeckList still reports UnexpectedVersion, because its Version is 0. That is accurate: it was never stamped. Whether its zero Kind is flagged depends on whether DeckListKind declares a zero member, which still has to be checked.

Nothing a caller relies on changes. No existing property, constant, constructor or enum value is altered. The codec lines keep reading Host, Code, Face, Codes.Length, Extra.Length, Hand, Deck and the rest exactly as before, and no wire format moves. The only additions a caller sees are FormIssues and the Issues and IsWellFormed members on CoinTossAnnounce, PlayerChange, UpdateDeck, DeckList and TagPartnerCards. The header comment gets one more sentence saying these forms report problems instead of rejecting input.

Tests should cover each boundary exactly:
- DeckList with 250 codes reports None, and with 251 reports TooManyCards.
- TagPartnerCards with 100 hand, 100 extra and 50 deck cards reports None, and adding one more card reports TooManyCards.
- A Deck entry of -1 reports StrayFaceUpBit, while the same raw value in Hand is fine.
- CoinTossAnnounce reports None for faces 0, 1 and 255, and UnknownFace for 2.
- The four-argument coin toss constructor with version 2 reports UnexpectedVersion.
- PlayerChange reports None for states 0 through 11 and UnknownKind for 12 through 15.
- A default instance of each array-bearing struct yields a result without throwing.
- Flags combine correctly, for example a version-2 coin toss with face 9 reporting both UnexpectedVersion and UnknownFace.

@@ -4,7 +4,9 @@
  * consumers can read them without null checks. A few forms also interpret their input. TypeChange
  * and PlayerChange keep only the low four bits of position and state, and PlayerChange classifies
  * its state into a PlayerChangeKind. CoinTossAnnounce reports whether a face exists, and
- * TagPartnerCards separates a face-up flag from card codes.
+ * TagPartnerCards separates a face-up flag from card codes. Construction never rejects input;
+ * forms with documented limits report what falls outside them through an Issues property instead,
+ * so a decoder can keep a malformed value and an encoder can refuse to write it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,26 @@
         public Stamped(int seat, T payload) { Seat = seat; Payload = payload; }
     }
 
+    /// <summary>
+    /// Problems a form can report about its own contents. Construction never rejects a value;
+    /// a reader or writer asks a form for its issues and decides what to do with them.
+    /// </summary>
+    [Flags]
+    public enum FormIssues
+    {
+        None = 0,
+        /// <summary>Version differs from the form's CurrentVersion.</summary>
+        UnexpectedVersion = 1 << 0,
+        /// <summary>A coin face other than Heads, Tails or NoFace.</summary>
+        UnknownFace = 1 << 1,
+        /// <summary>A state or kind that does not map to a named value.</summary>
+        UnknownKind = 1 << 2,
+        /// <summary>More cards than the form's documented maximum.</summary>
+        TooManyCards = 1 << 3,
+        /// <summary>A plain code that must not carry FaceUpBit has its top bit set.</summary>
+        StrayFaceUpBit = 1 << 4,
+    }
+
     public readonly struct ExternalAddress
     {
         public string Host { get; }
@@ -66,6 +88,22 @@
         {
             Main = main ?? None; Extra = extra ?? None; Side = side ?? None;
         }
+
+        /// <summary>
+        /// Reports TooManyCards when Main, Extra and Side together exceed
+        /// TagPartnerCards.MaxDeckCards; the lists themselves are never trimmed.
+        /// </summary>
+        public FormIssues Issues
+        {
+            get
+            {
+                int total = (Main?.Count ?? 0) + (Extra?.Count ?? 0) + (Side?.Count ?? 0);
+                return total > TagPartnerCards.MaxDeckCards ? FormIssues.TooManyCards : FormIssues.None;
+            }
+        }
+
+        public bool IsWellFormed { get => Issues == FormIssues.None; }
+
         private static readonly int[] None = Array.Empty<int>();
     }
 
@@ -116,6 +154,24 @@
         /// Heads and Tails.
         /// </summary>
         public bool Tossed { get => Face != NoFace; }
+
+        /// <summary>
+        /// Reports UnexpectedVersion when Version is not CurrentVersion, and UnknownFace for a
+        /// face other than Heads, Tails and NoFace. Tossed is unaffected and still treats such a
+        /// face as tossed.
+        /// </summary>
+        public FormIssues Issues
+        {
+            get
+            {
+                var issues = FormIssues.None;
+                if (Version != CurrentVersion) issues |= FormIssues.UnexpectedVersion;
+                if (Face != Heads && Face != Tails && Face != NoFace) issues |= FormIssues.UnknownFace;
+                return issues;
+            }
+        }
+
+        public bool IsWellFormed { get => Issues == FormIssues.None; }
     }
 
     public readonly struct HostInfo
@@ -200,6 +256,14 @@
             Kind = KindOf(State);
             TargetSeat = Kind == PlayerChangeKind.MoveTo ? State : (byte)0;
         }
+
+        /// <summary>
+        /// Reports UnknownKind when the masked state is 12 to 15 and so classifies as Unknown.
+        /// High bits removed by masking are not reported.
+        /// </summary>
+        public FormIssues Issues { get => Kind == PlayerChangeKind.Unknown ? FormIssues.UnknownKind : FormIssues.None; }
+
+        public bool IsWellFormed { get => Issues == FormIssues.None; }
 
         /// <summary>A state below 8 is a move to that seat; anything else a named transition.</summary>
         public static PlayerChangeKind KindOf(byte state)
@@ -254,7 +318,7 @@
 
         /// <summary>
         /// Stamps CurrentVersion. Codes are kept by reference with null becoming empty, and
-        /// MaxCards is not enforced here.
+        /// MaxCards is not enforced here; an oversized list is reported by Issues instead.
         /// </summary>
         public DeckList(byte side, DeckListKind kind, int[] codes)
             : this(CurrentVersion, side, kind, codes) {}
@@ -266,6 +330,24 @@
             Kind = kind;
             Codes = codes ?? Array.Empty<int>();
         }
+
+        /// <summary>
+        /// Reports UnexpectedVersion, TooManyCards when Codes holds more than MaxCards entries,
+        /// and UnknownKind when Kind is not a declared DeckListKind value.
+        /// </summary>
+        public FormIssues Issues
+        {
+            get
+            {
+                var issues = FormIssues.None;
+                if (Version != CurrentVersion) issues |= FormIssues.UnexpectedVersion;
+                if ((Codes?.Length ?? 0) > MaxCards) issues |= FormIssues.TooManyCards;
+                if (!Enum.IsDefined(typeof(DeckListKind), Kind)) issues |= FormIssues.UnknownKind;
+                return issues;
+            }
+        }
+
+        public bool IsWellFormed { get => Issues == FormIssues.None; }
     }
 
     /// <summary>
@@ -306,5 +388,31 @@
         /// </summary>
         public static int CodeOf(uint raw) => (int)(raw & 0x7FFFFFFFu);
         public static bool IsFaceUp(uint raw) => (raw & FaceUpBit) != 0;
+
+        /// <summary>
+        /// Reports UnexpectedVersion, TooManyCards when Hand, Extra and Deck together exceed
+        /// MaxDeckCards, and StrayFaceUpBit when a Deck code is negative, since Deck holds plain
+        /// codes that must not carry FaceUpBit.
+        /// </summary>
+        public FormIssues Issues
+        {
+            get
+            {
+                var issues = FormIssues.None;
+                if (Version != CurrentVersion) issues |= FormIssues.UnexpectedVersion;
+                int total = (Hand?.Length ?? 0) + (Extra?.Length ?? 0) + (Deck?.Length ?? 0);
+                if (total > MaxDeckCards) issues |= FormIssues.TooManyCards;
+                if (Deck != null)
+                {
+                    foreach (var code in Deck)
+                    {
+                        if (code < 0) { issues |= FormIssues.StrayFaceUpBit; break; }
+                    }
+                }
+                return issues;
+            }
+        }
+
+        public bool IsWellFormed { get => Issues == FormIssues.None; }
     }
 }
